The chart view data class for organization resource planning is noisier than it needs to be. Every serialized property repeats the full serialization namespace in its attribute, and so does the class itself. Equivalent property types are also written in two styles, `Int64` beside `long` and `String` beside `string`, which suggests a difference that does not exist. The imports don't match what the class relies on either.

Please make the declarations short and uniform, with imports to match. The serialized contract, property names and property types must stay exactly as they are, since services and the view model depend on them.

The class is a plain carrier of chart settings and data points, so its declarations are all there is to read. Today the prefix `System.Runtime.Serialization` stands in front of `DataContract` once and in front of `DataMember` eight times, once per property. None of those nine repetitions tells a reader anything; they only push the interesting part, the attribute name, to the end of the line. The cause is simple: the imports include `System.Xml.Serialization`, but not the namespace the attributes actually come from.

The second awkwardness is in the types. `ChartType` is declared as `Int64` while `DataPointInterval`, right after it, is a `long`, and `StereoTypeHierarchy` is a `String` while `Name` is a `string`. In C# these pairs are the same type, so the variation carries no meaning. A reader can still pause over it, especially in a serialized class, where a deliberate choice of width would be plausible. I settle on the keywords because `long` is already the spelling of three properties here, and `string` is the one used for `Name`.

The natural fix is to import `System.Runtime.Serialization` once and use the short attribute names. An alias, or a shared base that hides the attributes, would be heavier than the problem, and the attributes have to sit on the members anyway. Merging `DataMember` and `ViewDataChildViewCollection` into one bracket on the collection property would save a line but mix two concerns, so I leave them on separate lines. Once the keywords replace `Int64` and `String`, nothing in the class needs `using System;`, and nothing uses `System.Xml.Serialization` either, so both imports can go. I leave the component imports alone: `TimeUnit` probably comes from the entity enums, but I have no reason to disturb the backstage import on a guess.

What must not move is the contract. The `Namespace` string passed to `DataContract` stays character for character, no property is renamed, and no `Name`, `Order` or `IsRequired` argument is introduced. The short attribute names bind to the same attribute classes, so the serializer finds the same metadata on the same members. The compiled property signatures are identical as well, because `long` is a keyword for `System.Int64` and `string` for `System.String`.

Take an instance whose `ChartType` is 3 and whose `DataPointInterval` is 7. Under the present declarations the data contract serializer writes them as elements `ChartType` with 3 and `DataPointInterval` with 7, both as 64-bit integers, and under the new ones it writes exactly the same. Likewise a `StereoTypeHierarchy` left at null is written as a nil element before and after, since neither form switches off the emission of default values. A payload saved or sent by the older build can therefore be read by the newer one, and the other way round.

Callers need no change. The chart's view data service assigns `ChartType` and `DataPointInterval` from its source entity and `StereoTypeHierarchy` from a hierarchy lookup, and the calculation service sets the data points and `WorkingTimeUnit`. All of those assignments see the same property types as before. The one real risk is at compile time: if one of the other imported namespaces, or an enclosing one, declared its own `DataMember` or `DataContract`, the short name could become ambiguous or bind to the wrong type. That is unlikely for names this closely tied to the framework, but it still has to be checked with a full build of the component.

A behavioural test is hardly needed for a change of spelling, but if one is written it should pin the contract rather than the source. A round trip through `DataContractSerializer` with all eight properties set would do it, checking that every value comes back and that the root element still carries the same namespace. That would catch an attribute lost from one property, which is the only plausible slip in this work: the property would then drop out of the payload without any compiler complaint.

@@ -1,7 +1,6 @@
-using System;
+using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
-using System.Xml.Serialization;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
@@ -11,56 +10,56 @@
     /// ReportMaxDateRelativeIntervalTimeUnit and ReportMaxDateRelativeIntervalCount together define
     /// a dynamic end date. For example, unit day with count 10 means 10 days after today.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
+    [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class OrganizationResourcePlanningChartViewData : ViewData
     {
         /// <summary>
         /// Gets or sets the organization resource planning data points
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<OrganizationResourcePlanningDataPointViewData> OrganizationResourcePlanningDataPoints { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the chart
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the chart type
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public Int64 ChartType { get; set; }
+        [DataMember]
+        public long ChartType { get; set; }
 
         /// <summary>
         /// Gets or sets the data point interval
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public long DataPointInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the working time unit (e.g. day).
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public TimeUnit WorkingTimeUnit { get; set; }
 
         /// <summary>
         /// Gets or sets the dynamic end date unit (e.g. days after today).
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public long ReportMaxDateRelativeIntervalTimeUnit { get; set; }
 
         /// <summary>
         /// Gets or sets the dynamic end date value (e.g. 10 days after today).
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public long ReportMaxDateRelativeIntervalCount { get; set; }
 
         /// <summary>
         /// Gets or sets the resource type stereotype hierarchy
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public String StereoTypeHierarchy { get; set; }
+        [DataMember]
+        public string StereoTypeHierarchy { get; set; }
     }
 }
